When the analysis hierarchy of the estimate's analysed items is copied, an item that already has any hierarchy row is passed over entirely. If only some of its dotted levels are there, for example because an earlier copy broke off partway, the others never arrive however often the copy is repeated, and the item stays incomplete in the analysis hierarchy. Repeating the copy should supply the levels such an item lacks, consistent with the rows it already has. Existing rows must not be changed or doubled, and items with no hierarchy should be copied as they are now.

The copy treats the hierarchy of an item as all or nothing. In the loop over the analysed items, doCopyHier asks HierExists about the item and its Occurs, and calls addHierOfItem only when the answer is no. There is no other branch, so an item with one stored level is handled exactly like an item with all of them: nothing happens. The comment there explains the intention, which is that a second entry into justification or a lead group row must not add the item again. That intention is right, but the test is coarser than it needs to be.

A partial hierarchy can arise from the way rows are written. The insert loop runs a separate command for each level of dtHier, so a failure after the first level can leave that level stored and the later ones absent. I infer this from the loop; whether some caller wraps the whole step in a transaction still has to be checked. A level added to the rate book after the first copy would leave the same gap. In either case the surviving row is what keeps the next run from repairing the item.

Take item "1.2.3" with Occurs 1, whose rate book levels are "1.2" and "1.2.3", and suppose only "1.2" is stored, at AnalysisLevel 1. Today HierExists answers true, the call is skipped, and "1.2.3" stays absent on every run. With the new branch, the present list holds "1.2", the loop skips that level, and one row is inserted for "1.2.3" with AnalysisLevel 1 and Occurs 1. On the run after that, both levels are in the list and nothing is inserted.

I could put a transaction around the inserts instead, but that would only prevent new gaps and would do nothing for estimates that already have them. It also touches GlobalClass.cnEstCurrent, which is shared, and I would have to know what else is pending on it. Deleting the item's rows and copying them afresh would heal the gap too, but it would discard stored rows that may have been adjusted since. Supplying only what is missing leaves every existing row alone.

HierExists itself has to keep its meaning. cCopyAnalHierSub calls it and then addHierOfItem with its own AnalysisLevel, so if HierExists began to answer false for a partial hierarchy, that class would insert the levels already present a second time. I therefore leave it as it is and add an else branch in doCopyHier. The consequence is that the copy made by cCopyAnalHierSub still passes over partial items; this work covers the analysed items that doCopyHier walks through, and no more.

The choice of levels should exist only once. The rate book query and the fallback to dotted prefixes belong to one routine, and a second copy of them would drift. So that body becomes addLevels, which takes a list of levels to leave out. addHierOfItem keeps its signature and passes an empty list, so the skip never applies on that path and a first copy still inserts every level. addMissingLevels builds the list from the stored rows and passes it to the same routine.

The inserted rows must belong with the ones already there. An item may have been stored at an AnalysisLevel other than 1, since cCopyAnalHierSub passes its own value, and the lookup also accepts rows whose Occurs is null. Writing 1 and the item's Occurs regardless would split one hierarchy across two settings. For this reason addMissingLevels takes both values from the first stored row, and addLevels accepts them as object so that a database null passes through. If "1.2" is stored with a null Occurs, the added "1.2.3" gets a null Occurs as well, and a second occurrence of the item then finds the hierarchy complete.

Reading that first row without a count check relies on the branch being reached only after HierExists has answered true for the same item and Occurs. The lookup uses the condition that an Occurs either matches or is null, which is probably the same one HierExists applies; the two must stay in step. The comparison of level ids trims both sides, because a fixed-width column on one side would otherwise make "1.2" look missing and produce the very duplicate the original comment guards against.

The price is that items already in the hierarchy now cost a read of their stored rows and a read of the rate book, where the loop previously moved straight on. These are small lookups by item on connections that are already open, so I accept that in exchange for a copy that repairs itself when repeated.

A test should start with "1.2" stored for "1.2.3" and expect exactly one new row, then run the copy again and expect none. A second case should store the partial row at AnalysisLevel 2 with a null Occurs and check that the new row carries both. A third should use an item with nothing stored and confirm that all its levels arrive at AnalysisLevel 1. It is also worth covering an item the rate book has no hierarchy for, because its dotted prefixes pass through the same skip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// Copies the analysis hierarchy of the estimate's analysed items (step of
     /// cCopyAnalysis.doCopyAnalysis, after the analysis rows are saved and the items flagged
     /// Analysis = 1). Each item gets the rate book's ItemHier rows (one per dotted level,
-    /// "1.2" and "1.2.3" for item "1.2.3") under its Occurs, at AnalysisLevel 1.
+    /// "1.2" and "1.2.3" for item "1.2.3") under its Occurs, at AnalysisLevel 1. An item
+    /// that has only some of its levels gets the missing ones beside them.
     /// </summary>
     class cCopyAnalHier
     {
@@ -36,10 +38,14 @@
                     {
                         int Occurs = dr["Occurs"].Equals(DBNull.Value) ? 1 : Convert.ToInt16(dr["Occurs"]);
                         // An item already in the hierarchy (a second entry into justification
-                        // or a lead group row) is not added again.
+                        // or a lead group row) is not added again; it only gets the levels it lacks.
                         if (!HierExists(dr["ItemId"].ToString(), Occurs))
                         {
                             addHierOfItem(dr["ItemId"].ToString(), Occurs, dr["SortID"].ToString(), 1, connMaster);
+                        }
+                        else
+                        {
+                            addMissingLevels(dr["ItemId"].ToString(), Occurs, dr["SortID"].ToString(), connMaster);
                         }
                     }
                 }
@@ -64,10 +70,48 @@
         }
 
         /// <summary>
+        /// Inserts all hierarchy levels of an item that is not in the hierarchy yet.
+        /// </summary>
+        internal void addHierOfItem(string ItemId, int Occurs, string SortID, int AnalysisLevel, SqlCeConnection connMaster)
+        {
+            addLevels(ItemId, Occurs, SortID, AnalysisLevel, new List<string>(), connMaster);
+        }
+
+        /// <summary>
+        /// Inserts the levels that an item already in the hierarchy lacks. They take the
+        /// AnalysisLevel and Occurs of the rows it has. Call only when HierExists is true.
+        /// </summary>
+        private void addMissingLevels(string ItemId, int Occurs, string SortID, SqlCeConnection connMaster)
+        {
+            DataTable dtPresent = new DataTable();
+            string strCmd = "Select HierId, AnalysisLevel, Occurs From " + GlobalClass.tableAnalHier;
+            strCmd += " WHERE SubID = @SubID And ItemId = @ItemId And (Occurs = @Occurs Or Occurs Is Null)";
+            using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
+            {
+                cmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
+                cmd.Parameters.AddWithValue("ItemId", ItemId);
+                cmd.Parameters.AddWithValue("Occurs", Occurs);
+                using (SqlCeDataReader dr = cmd.ExecuteReader())
+                {
+                    dtPresent.Load(dr);
+                }
+            }
+
+            List<string> present = new List<string>();
+            foreach (DataRow dr in dtPresent.Rows)
+            {
+                present.Add(dr["HierId"].ToString().Trim());
+            }
+            DataRow drFirst = dtPresent.Rows[0];
+            addLevels(ItemId, drFirst["Occurs"], SortID, drFirst["AnalysisLevel"], present, connMaster);
+        }
+
+        /// <summary>
         /// Inserts the rate book's ItemHier rows of the item; an item the rate book has no
         /// hierarchy for gets one row per dotted prefix, as cMissingHier.doMakeHier makes them.
+        /// Levels whose HierId is in present are left out.
         /// </summary>
-        internal void addHierOfItem(string ItemId, int Occurs, string SortID, int AnalysisLevel, SqlCeConnection connMaster)
+        private void addLevels(string ItemId, object Occurs, string SortID, object AnalysisLevel, List<string> present, SqlCeConnection connMaster)
         {
             DataTable dtHier = new DataTable();
             string strCmd = "Select HierID, SortID From ItemHier" + GlobalClass.DSR + " Where ItemID = @ItemID Order By HierID";
@@ -98,6 +142,10 @@
             strCmd += "Values (@SubID, @ItemId, @HierId, @SortId, @AnalysisLevel, @Occurs)";
             foreach (DataRow dr in dtHier.Rows)
             {
+                if (present.Contains(dr["HierID"].ToString().Trim()))
+                {
+                    continue;
+                }
                 using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
                 {
                     cmd.Parameters.AddWithValue("SubID", GlobalClass.subID);
